The ramp test can only end if the driver behaves. If a simulated contact is never reported as a trip, or if Abort is ignored, the ramp runs forever and the test run hangs instead of failing. Both ramp runs should stop after a bounded number of shots, so a regression shows up as a failed assertion.

In DoRamp_StopsOnTripOrAbort, both ramp runs depend on the behaviour under test to end. In the trip run, the increment callback sets Continue to !info.IsContactClosed. If the driver never reports the simulated contact as closed, Continue stays true on every increment and DoRamp never returns. The abort run is worse. It forces Continue to true on every call and relies only on driver.Abort() at the third call, so an Abort that does nothing makes the ramp loop forever. The comment above it says as much. In both cases a broken driver hangs the test run, and nothing points at the ramp.

I want a cap that ends the ramp through the same Continue flag the test already uses, set well above the 3 shots each run expects. I declare a local constant maxShots of 10 next to shots and fold it into both Continue assignments. At 100 ms of fault per shot, a runaway ramp stops after about a second. I don't use a timeout or a separate watchdog thread. A timeout would need threading the test doesn't otherwise have, and leaving a runaway DoRamp running in the background would leak into later tests. With the cap, DoRamp returns normally and the existing assertions report the failure.

Take the abort run first. Today, with a working Abort, shots reaches 3 and the ramp ends. With an ignored Abort it never ends. With the cap, a working Abort still gives shots == 3. An ignored Abort lets the count climb until Continue turns false at 10, so Assert.Equal(3, shots) fails with 10. In the trip run, a working driver closes the contact during the third counted shot, and Continue becomes false exactly as before because 3 < 10. A driver that never trips stops at 10 shots, so Assert.Equal(3, shots) fails with 10 before Assert.True(tripped.IsContactClosed) is reached.

The abort callback now computes Continue from ++shots before it calls Abort at 3, which keeps the old ordering of setting Continue first. The comments that claim the ramp goes on forever, or that Abort is the only way out, no longer hold, so I reword them to mention the cap. None of the assertions change.

@@ -75,6 +75,9 @@
         {
             var driver = new NoRTMSDriver();
             int shots = 0;
+            // Both ramps expect 3 shots. The cap ends a ramp that the driver fails to stop, so a
+            // broken trip or Abort fails the count check below instead of hanging the run.
+            const int maxShots = 10;
             // Each increment runs a 100 ms fault, and CallbackData comes back as TripValue when
             // the ramp trips.
             var ramp = new DriverRampTestExecutionParams
@@ -85,10 +88,10 @@
                 OnRampIncrementCallback = info =>
                 {
                     // Only Increment states count as shots. Continue stays true while the contact
-                    // is open, so a trip ends the ramp.
+                    // is open and the cap is not reached, so a trip ends the ramp.
                     if (info.State == DriverRampTestExecutionState.Increment)
                         shots++;
-                    info.Continue = !info.IsContactClosed;
+                    info.Continue = !info.IsContactClosed && shots < maxShots;
                 }
             };
 
@@ -100,15 +103,15 @@
             Assert.True(tripped.IsContactClosed);
             Assert.Equal("trip value", tripped.TripValue);
 
-            // Abort: the ramp would go on forever without a trip.
+            // Abort: without a trip the ramp would run on until the cap.
             shots = 0;
-            // The UI callback is cleared so nothing closes the contact, and Continue is forced to
-            // true, so Abort at the third call is the only way out.
+            // The UI callback is cleared so nothing closes the contact, and Continue stays true
+            // below the cap, so Abort at the third call is the only way to end at 3.
             ramp.OnUIUpdateCallback = null;
             ramp.OnRampIncrementCallback = info =>
             {
-                info.Continue = true;
-                if (++shots == 3)
+                info.Continue = ++shots < maxShots;
+                if (shots == 3)
                     driver.Abort();
             };
 
